The sparkline only ever draws a thin 1.5px line over a faint tinted box. In the small gauge slots the line is hard to read at a glance, and it is not obvious how much of the range a value occupies. I'd like an opt-in way to shade the area under the primary curve in the line colour, with a configurable opacity.

The shading must respect gaps exactly as the line does. A lone point between gaps gets no shading. The secondary series stays an unfilled faint line.

Existing sparklines must look exactly as they do today unless a caller turns the shading on.

Today `Draw` works out the plot rectangle and the vertical scale `top`. It then calls `DrawSeries` twice: first for `_values2` at alpha 90, then for `_values` in full `LineColor`. `DrawSeries` walks the series and gathers consecutive non-null values into a run of points. Whenever it reaches a gap or the end of the series, it strokes the run with `DrawLines`, provided the run has more than one point. No other marks go into the plot. The only area cue is the background rounded rectangle at alpha 24, which covers the whole box and says nothing about the data.

What is missing is a filled variant. Frequency and VRAM charts read much better as a shaded area, because the eye picks up the mass under the curve more easily than a hairline. The code already knows everything a fill needs. The run splitting in `DrawSeries` decides which points belong together. The clamp `Math.Min(1f, series[i].Value / top)` keeps every point inside the plot. So the fill polygon for a run is just the run's points plus two corners on `plot.Bottom`, one under its last point and one under its first.

I don't want to copy the run-splitting loop into a second method. Gap handling is the subtle part: nulls, negatives and NaN all become gaps in `Add`, and single-point runs are dropped. A fill that disagreed with the line about where a segment starts or ends would look broken. So I pull the loop out into a helper, `Runs`, which returns the runs as `PointF[]` and drops any run of fewer than two points, exactly as the stroke path does now. `DrawSeries` then just strokes each run. A new `FillSeries` turns each run into a closed polygon and fills it. The step calculation and its worked example comment move into the helper unchanged, because that is where the spacing lives now.

The option is two public fields next to `FixedMax`, matching how this class already exposes its knobs as plain fields that MainForm sets. `FillArea` is a bool and defaults to false, so every existing sparkline renders pixel for pixel as before. `FillAlpha` is an int with default 60. That is above the alpha-24 background tint so the shading shows, and below the secondary series' alpha 90 so the faint line stays readable over it. `Color.FromArgb(int, Color)` throws for alpha values outside 0–255. I clamp the upper end with `Math.Min(255, FillAlpha)` and skip the fill entirely when `FillAlpha` is 0 or negative. Skipping makes sense there anyway, because a fully transparent fill is a wasted `FillPolygon` per run.

Order of painting matters. The fill has to go down before both lines. Otherwise a translucent polygon drawn after the secondary line would wash it out where the two overlap. So in `Draw` the fill comes right after `top` is computed, then the secondary line, then the primary line. The existing comment about the secondary series going first becomes incomplete, so I rewrite it to describe all three layers.

I fill only the primary series. The secondary series is a reference, such as the CPU base frequency that MainForm feeds through `AddValue2`. Filling it too would stack two translucent areas and muddy exactly the chart this feature is meant to clarify. If someone wants that later, `FillSeries` already takes any series and colour.

Here is an example with the numbers the existing comment uses: plot width 118, capacity 60, so step 2. Take ten values of 50 with `FixedMax` 100. Today the result is a horizontal line at half the plot height, running from 18px left of the right edge to the right edge, and nothing under it. With `FillArea` on and the default `FillAlpha`, the same line is drawn. Beneath it is an 18px-wide band from mid-height down to `plot.Bottom`, in `LineColor` at alpha 60. With `FillArea` left at false, the output is identical to today.

A second example covers gaps. Take the series 50, null, 50, 60. The first 50 is a one-point run and is dropped, as now, so it gets neither line nor fill. The last two values form a two-point run. They are stroked as before and now also filled as a quadrilateral down to the bottom edge. The gap column stays bare, so the shading visibly breaks where the line breaks.

On other edge cases: values above `top` are clamped to 1 before they become points, so a polygon never pokes above the plot. A value of 0 sits exactly on `plot.Bottom`, so a flat run of zeros gives a degenerate polygon that fills nothing, which is correct. The `plot.Height < 4 || _capacity < 2` early return still guards both paths, because the fill is called after it. `Runs` divides by `_capacity - 1` just as the old loop did, so that return still protects it.

Nothing outside the class needs to change. MainForm can opt in per sparkline by setting `FillArea = true`, and every current call compiles and renders unchanged. Tests should pin down four things. First, with the default settings, the existing assertion that no `LineColor` pixels appear in an empty column region still holds. Second, with `FillArea` on and a run of mid-range values, pixels well below the line inside the run's horizontal span carry the blended fill colour, while pixels left of the first point do not. Third, a gap in the middle of the series leaves a column with no fill. Fourth, a lone point between two gaps produces no fill. A case with `FillAlpha` set to 0 should also confirm that it renders the same as `FillArea` off.

I update the file header so its summary of what gets drawn stays true, mentioning that the primary series can optionally be shaded down to the bottom of the plot.

@@ -1,7 +1,9 @@
 /*
  * Keeps two rolling series of at most capacity values, a primary one and a secondary one drawn
  * fainter behind it. Both are drawn as line charts in a tinted rounded box below a title and a
- * value line. Each add appends at the right end and drops the oldest value once the capacity is
+ * value line. With FillArea on, the area under the primary series is shaded in the line colour at
+ * FillAlpha, following the same gaps as the line; the secondary series is never filled.
+ * Each add appends at the right end and drops the oldest value once the capacity is
  * exceeded. The vertical scale is FixedMax, or the largest value across both series with a floor
  * of 1. Fonts are cached scaled copies made through GaugeRenderer.Scaled, so TitleFont and
  * ValueFont must be set before Draw.
@@ -28,6 +30,16 @@
         /// the top.
         /// </summary>
         public float? FixedMax;
+        /// <summary>
+        /// When true, the area between the primary line and the bottom of the plot is shaded in
+        /// LineColor. Off by default, so the chart is a plain line.
+        /// </summary>
+        public bool FillArea;
+        /// <summary>
+        /// Opacity of the shading, 0–255. Values above 255 are treated as 255; 0 or less draws no
+        /// shading even when FillArea is on.
+        /// </summary>
+        public int FillAlpha = 60;
         public float TitleMultiplier = 1f;
         public Font TitleFont, ValueFont;
         public float ScaleFactor = 1f;
@@ -90,32 +102,57 @@
             // which becomes 0 and then the floor of 1. For example, peaks of 0.3 give a top of 1,
             // and a peak of 250 gives 250.
             float top = FixedMax ?? Math.Max(1f, _values.Concat(_values2).Max() ?? 0f);
-            // The secondary series is drawn first so the primary line lies on top of it.
+            // The shading goes down first and the secondary series next, so both lines lie on top
+            // of the shaded area and the primary line lies on top of everything.
+            if (FillArea && FillAlpha > 0)
+                FillSeries(g, _values, Color.FromArgb(Math.Min(255, FillAlpha), LineColor), plot, top);
             DrawSeries(g, _values2, Color.FromArgb(90, LineColor), plot, top);
             DrawSeries(g, _values, LineColor, plot, top);
         }
 
         // 新值在右端；断点把曲线分成多段
-        private void DrawSeries(Graphics g, List<float?> series, Color color, RectangleF plot, float top)
+        private List<PointF[]> Runs(List<float?> series, RectangleF plot, float top)
         {
             // The spacing makes a full buffer span the plot width exactly, with the newest point
             // at the right edge. For example, width 118 and capacity 60 give step 2, and with 10
             // values the first sits 18px left of the right edge.
             float step = plot.Width / (_capacity - 1);
+            var runs = new List<PointF[]>();
             var run = new List<PointF>();
+            for (int i = 0; i <= series.Count; i++)
+            {
+                if (i < series.Count && series[i].HasValue)
+                {
+                    float v = Math.Min(1f, series[i].Value / top);
+                    run.Add(new PointF(plot.Right - (series.Count - 1 - i) * step, plot.Bottom - v * plot.Height));
+                    continue;
+                }
+                // A run of a single point is dropped, because DrawLines needs at least two
+                // points and a single point encloses no area to fill.
+                if (run.Count > 1) runs.Add(run.ToArray());
+                run.Clear();
+            }
+            return runs;
+        }
+
+        private void DrawSeries(Graphics g, List<float?> series, Color color, RectangleF plot, float top)
+        {
             using (var pen = new Pen(color, 1.5f))
-                for (int i = 0; i <= series.Count; i++)
+                foreach (var run in Runs(series, plot, top))
+                    g.DrawLines(pen, run);
+        }
+
+        // Each run is closed down to the bottom of the plot, so gaps stay unshaded like the line.
+        private void FillSeries(Graphics g, List<float?> series, Color color, RectangleF plot, float top)
+        {
+            using (var brush = new SolidBrush(color))
+                foreach (var run in Runs(series, plot, top))
                 {
-                    if (i < series.Count && series[i].HasValue)
-                    {
-                        float v = Math.Min(1f, series[i].Value / top);
-                        run.Add(new PointF(plot.Right - (series.Count - 1 - i) * step, plot.Bottom - v * plot.Height));
-                        continue;
-                    }
-                    // A run of a single point is dropped, because DrawLines needs at least two
-                    // points.
-                    if (run.Count > 1) g.DrawLines(pen, run.ToArray());
-                    run.Clear();
+                    var poly = new PointF[run.Length + 2];
+                    run.CopyTo(poly, 0);
+                    poly[run.Length] = new PointF(run[run.Length - 1].X, plot.Bottom);
+                    poly[run.Length + 1] = new PointF(run[0].X, plot.Bottom);
+                    g.FillPolygon(brush, poly);
                 }
         }
 
